In the debug map maker, pressing Z while Win is held destroys the most recent line for good. One press too many costs a line that was placed by eye, and the only way to get it back is to drag it again and hope it lands in the same spot. Comparing a layout with and without its last few obstacles is impossible for the same reason. Holding Win and pressing Y should bring undone lines back one at a time, exactly as they were, with collision working. Drawing a new line should discard whatever was undone.

Undo today is a one-way step. When Z goes down and `lines` is not empty, the last entry is cast to `GameObject`, removed from the list and passed to `Destroy`. After that the end points exist nowhere: they lived in the line's `LineRenderer` and in its `EdgeCollider2D`, and both go with the object. Nothing is left for a redo to work from, so the need starts with what undo does to the object and only then with a missing key.

The first question is what to keep. One option is to store the two end points and which prefab was used, and instantiate a fresh line on redo. That means a new record type, and a second path that builds lines beside the one that follows a drag. The object already holds everything, so the cheaper and more exact answer is to leave it alive and deactivate it. `SetActive(false)` on the root stops the line being drawn and takes the child collider out of the physics scene, which is what undo has to achieve on the map. `SetActive(true)` brings both back with the points they had.

With that, the state is two lists. `lines` keeps its meaning: lines on the map, in the order they were placed. A second list, `undone`, holds the deactivated ones in the order they were undone. Undo takes the last entry from `lines`, hides it and appends it to `undone`; redo takes the last entry from `undone`, shows it and appends it to `lines`. Both work from the end, so they mirror each other and the order of `lines` stays the order of creation.

Take three lines A, B and C placed in that order, then Z twice. Under the present lines `lines` ends as A alone, and B and C are destroyed; no key can change that. Under the new lines `lines` also ends as A alone, so the map looks the same, but `undone` holds C then B. The first Y brings back B and the second brings back C, which leaves `lines` as A, B, C again. A third Y finds `undone` empty and does nothing.

Drawing after an undo needs a rule. If the undone lines stayed available, redo could append an old line after a newer one, and `lines` would no longer be in creation order. The usual rule for an edit history suits this tool: a new line ends the redo branch. Take the same three lines, with Z twice and Y once, so `lines` is A, B and `undone` is C. Starting a drag for D discards C, `lines` becomes A, B, D, and Y does nothing from then on.

Discarding has to destroy the objects, because clearing the list alone would leave inactive lines in the scene that nothing in this class can reach any more. So `ForgetUndone` calls `Destroy` on each entry and then clears the list. It runs right before `Instantiate` in both the left-button and the right-button branch. I call it when the drag begins and not on release, since the new line enters `lines` at that same point, and the two lists should agree from that moment on.

Something else in the game may destroy a line while it sits in either list; a fireable line is probably a candidate. Today that case is harmless: the entry is removed and `Destroy` is handed a dead reference, so the Z press is spent and nothing happens. Calling `SetActive` on such an object would throw, and an exception inside the coroutine would end it and leave the tool dead for the rest of the battle. So both steps check the object against null after taking it from the list. The press is still spent, as it is now, and the dead entry is not carried over to the other list.

Taking the last entry is common to both directions, so it goes into a small helper, `TakeLast`, which also covers the empty list. That lets the key check for Z drop its own `lines.Count > 0` test without changing what happens when there is nothing to undo. I use `RemoveAt` on the last index in place of `Remove(l)`. `Remove` searches from the front by equality, and Unity's notion of equality for destroyed objects makes that a poor way to say "the last one".

For the key I take Y, the usual partner of Z, read through `Input.GetKeyDown` just as Z is. It sits beside the undo check, inside the loop that runs while Win is held, so it follows the same conditions. The existing comment explains that a drag keeps the coroutine in its own loop and so blocks undo; that now holds for redo as well, and the comment has to say so. If both keys go down in the same frame, undo runs first and redo puts the same line straight back, which is a harmless result.

One difference remains for anything outside this class. An undone line now stays in the scene as an inactive object until a new line is drawn or the scene goes away, where before it was destroyed at once. A script on the line prefabs would get `OnDisable` and later `OnEnable` in place of `OnDestroy`. The prefabs probably carry little beyond the renderer and the collider, but that should be checked before relying on it. For a debug tool the few extra inactive objects cost next to nothing.

A play-mode test should pin down the round trip first: place two lines, undo both, redo both, and check that they are the same objects, active, in the original order, with the same collider points. It should then check that undo, a new drag and Y leave only the remaining old lines and the new one, and that the discarded object really is destroyed once the frame has ended. Doing this for both mouse buttons matters, because each branch has its own call to `ForgetUndone`.

Two smaller cases deserve a check too. Z on an empty map and Y with nothing undone must leave everything as it is and keep the coroutine running. A line destroyed from outside before Z is pressed must cost one press and no exception, and the next Z must reach the line before it. The header also has to mention redo, since it describes the controls and is where someone would look for the key.

@@ -2,7 +2,8 @@
  * Debug tool for drawing line obstacles in a battle. Start turns off winning and losing through
  * manager.inst and runs a coroutine. While Win is held, a left-button drag places a solid line and
  * a right-button drag a fireable line, each a LineRenderer with a child EdgeCollider2D. Lines are
- * kept in creation order so that Z can undo the most recent one.
+ * kept in creation order so that Z can undo the most recent one. Y brings undone lines back, latest
+ * undo first, until a new line is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
     public GameObject solid;
     public GameObject fireable;
 
+    // Lines on the map, in the order they were placed.
     private ArrayList lines;
+
+    // Lines taken off the map by undo, in the order they were undone. They are only deactivated,
+    // so that redo brings back the same objects with their end points and colliders.
+    private ArrayList undone;
 
 	// Use this for initialization
 	void Start () 
@@ -24,10 +30,61 @@
         manager.inst.canLose = false;
 
         lines = new ArrayList();
+        undone = new ArrayList();
 
         StartCoroutine(DrawLines());
 
 	}
+
+    // Takes the most recent line off the map but keeps it for redo.
+    private void UndoLine()
+    {
+        GameObject l = TakeLast(lines);
+
+        if (l != null)
+        {
+            l.SetActive(false);
+            undone.Add(l);
+        }
+    }
+
+    // Puts the line that was undone last back on the map.
+    private void RedoLine()
+    {
+        GameObject l = TakeLast(undone);
+
+        if (l != null)
+        {
+            l.SetActive(true);
+            lines.Add(l);
+        }
+    }
+
+    // Called when a new line is drawn. Redoing older lines after it would break the creation
+    // order, so they are destroyed for good.
+    private void ForgetUndone()
+    {
+        foreach (GameObject l in undone)
+        {
+            Destroy(l);
+        }
+
+        undone.Clear();
+    }
+
+    // Removes and returns the last entry. The result compares equal to null if the list is empty
+    // or if the line has been destroyed elsewhere in the meantime.
+    private GameObject TakeLast(ArrayList list)
+    {
+        if (list.Count == 0)
+        {
+            return null;
+        }
+
+        GameObject l = (GameObject)list[list.Count - 1];
+        list.RemoveAt(list.Count - 1);
+        return l;
+    }
 
     private IEnumerator DrawLines()
     {
@@ -44,6 +101,7 @@
                 yield return false;
                 if (FInput.GetMouseButtonDown(0))
                 {
+                    ForgetUndone();
                     LineRenderer nou = Instantiate(solid).GetComponent<LineRenderer>();
                     EdgeCollider2D edg = nou.GetComponentInChildren<EdgeCollider2D>();
                     Vector2[] yes = new Vector2[2];
@@ -72,6 +130,7 @@
 
                 if (FInput.GetMouseButtonDown(1))
                 {
+                    ForgetUndone();
                     LineRenderer nou = Instantiate(fireable).GetComponent<LineRenderer>();
                     EdgeCollider2D edg = nou.GetComponentInChildren<EdgeCollider2D>();
                     Vector2[] yes = new Vector2[2];
@@ -93,13 +152,16 @@
 
                 }
 
-                // Undo is checked only while Win is held and no drag is in progress, because a
-                // drag keeps the coroutine inside its own loop.
-                if (Input.GetKeyDown(KeyCode.Z) && lines.Count > 0)
+                // Undo and redo are checked only while Win is held and no drag is in progress,
+                // because a drag keeps the coroutine inside its own loop.
+                if (Input.GetKeyDown(KeyCode.Z))
                 {
-                    GameObject l = ((GameObject)lines[lines.Count - 1]);
-                    lines.Remove(l);
-                    Destroy(l);
+                    UndoLine();
+                }
+
+                if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    RedoLine();
                 }
             }
         }
